When a config table holds broken JSON, an unknown field or a null where a row belongs, the build stops with an error that does not say which table is at fault. It should name the table, so that whoever edits the data can go straight to it.

Each table is parsed by a bare JsonSerializer.Deserialize call on the text from File.ReadAllText. The serializer only ever sees a string, so the JsonException it throws can give a JSON path and a line number but not the file they belong to. The loop already has that name in rel; it just never reaches the error. Nulls are worse: a document or list element that is null parses without complaint, and value as IEnumerable ?? new[] { value } passes it on to the row loop, where it probably ends as a plain null reference.

I want the parsing in a small helper that receives rel, catches JsonException and rethrows with the table name in front of the serializer's own message, keeping the original as the inner exception. A catch around the whole loop body would also relabel failures that have nothing to do with the input text, so I catch only around the parse. Skipping null rows is the other option, but it would quietly ship a shorter table, and a stray null is almost certainly an editing mistake.

Take SceneConfig/1001.json with a missing comma. Today the error carries a position and nothing about 1001; with the helper it starts with "bad table SceneConfig/1001: " and goes on with the same position. Take a row table containing [{}, null]. Today it parses into two elements, the second null, and travels on; with the helper it stops with "null table or row in " followed by the table's name. An empty array holds no null, so it still passes.

The visible differences are the text and the type: a bad table now surfaces as Exception instead of JsonException. Valid tables come back as the same object as before. A test should pin down the name in the message for malformed text, for a null document and for a null row, and that an empty array is accepted. SimulatorData.Build takes its own route, so whether its errors name their input still has to be checked.

@@ -40,7 +40,7 @@
 		{
 			string rel = Path.ChangeExtension(Path.GetRelativePath(src, file), null).Replace('\\', '/');
 			Type type = ContractOf(rel);
-			object value = JsonSerializer.Deserialize(File.ReadAllText(file), type, Options);
+			object value = ReadTable(file, rel, type);
 			IEnumerable rows = value as IEnumerable ?? new[] { value };
 			foreach (object row in rows)
 			{
@@ -56,6 +56,27 @@
 		}
 		SimulatorData.Build(root, Options);
 		return 0;
+	}
+
+	/// <summary>
+	/// Parses one table. JSON that does not fit the contract fails the build under the table's name.
+	/// </summary>
+	static object ReadTable(string file, string rel, Type type)
+	{
+		object value;
+		try
+		{
+			value = JsonSerializer.Deserialize(File.ReadAllText(file), type, Options);
+		}
+		catch (JsonException e)
+		{
+			throw new Exception("bad table " + rel + ": " + e.Message, e);
+		}
+		if (value == null || (value is IList list && list.Contains(null)))
+		{
+			throw new Exception("null table or row in " + rel);
+		}
+		return value;
 	}
 
 	/// <summary>
